When the export of unsent sales fails for one branch, the run stops there, and the branches after it are not exported at all. If that branch keeps failing, the later ones never get their sales sent, although nothing is wrong with them. The error that comes out also does not say which branch it belongs to.

Every branch should get its attempt in each run. A run with any failure must still end in an error, and that error should name each failed branch with its reason and keep the original exceptions available for diagnosis.

Processar walks the integrations returned by Integracao.CarregaIntegracoes and calls _service.Exportar for each one with integ.Filial and a shared logger. Nothing inside the loop handles an exception, so the first one leaves the foreach and reaches the outer catch, which only rethrows it. The comment above the loop says as much: one branch's failure ends the loop for the rest. The branches are independent units of work, yet the first bad one decides what happens to all those behind it.

The repetition makes this worse than a single lost run. The job comes round every five minutes, and the integrations probably load in the same order each time. Take branches 1, 2 and 3, where the export of 2 throws an exception with the message "timeout". Today 1 is exported, 2 throws, and 3 is never tried; the next run does the same for as long as 2 is broken. What leaves Processar is the bare "timeout", with no hint that branch 2 caused it unless the service happens to put that in its own text.

I want the failure boundary to sit around a single Exportar call. Each exception is caught there, wrapped in one whose message starts with the branch, and kept in a list while the loop goes on. After the loop, an empty list means return true exactly as now, and a non-empty list means one exception for the whole run. With the same three branches, 1 and 3 are both exported, and the error reads "Falha ao exportar vendas não enviadas em 1 de 3 filiais:" followed on the next line by "Filial 2: timeout". If 1 fails as well, the count becomes 2 de 3 and there are two such lines, in the order the branches were tried.

Returning false on failure would be shorter, but it throws the reason away, and I would have to check what the code running these jobs makes of false. An exception is how a failed run already shows itself, so I keep that signal. Writing the failure to the logger and returning true would be worse still, because a run with failed branches would then pass for a good one.

For the final exception I put the full text in the outer message and an AggregateException underneath holding the per-branch ones. Throwing the AggregateException directly with that text is tempting, but newer .NET runtimes append the inner messages to its Message, so every branch would appear twice. With the chosen shape the message is the same on any runtime, and whoever reads only Message still learns which branches failed. The original exception, with its type and stack trace, stays as the InnerException of its branch's entry.

The visible change for whoever calls Processar is the exception type: a failing export now surfaces as the combined exception, even when there is only one branch. The job runner probably catches everything in the same way, but it should be checked that nothing there filters on a specific type. A failure while loading the integrations lies outside the new inner try, so it still comes out unwrapped. If that load were lazy and broke halfway, failures collected up to then would be lost; I expect it returns a finished list.

I do not single out OperationCanceledException. An HTTP timeout can arrive as a subclass of it, and stopping the loop on that would bring back the very problem I am removing. The same _service instance goes on to the next branch after a failure, so it is worth confirming that Exportar leaves no half-open state behind when it throws.

A test should pin down four things: a failure in the middle branch still leads to a call for the last one; the message names the failed branch, its reason and the right counts; the original exception can be reached through the inner ones; and a run without failures, including one with no integrations, returns true. Since the service is a concrete class, that probably needs a small seam or an integration set-up.

@@ -2,7 +2,9 @@
  * For each CresceVendas integration, calls ExportacaoVendasNaoEnviadasService.Exportar with its
  * branch and a real-time logger. Unlike the cancellation, final and total jobs, it is marked
  * continuous (Continuo = true); it is disabled by default and repeats every 5 minutes, with the
- * first run due 5 minutes after configuration.
+ * first run due 5 minutes after configuration. A branch whose export fails does not stop the
+ * others: every branch is tried, and the run then ends with one exception that names each branch
+ * that failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
 using LinearMonitorCommons;
 using MideZo.Core.Modules.Processamentos;
 using EvneNex.DB;
+using System.Collections.Generic;
 using System.Data.Common;
 using Newtonsoft.Json;
 
@@ -78,11 +81,28 @@
                 // instance is shared by every branch in the loop.
                 var logger = new MelroNiaMonitorRealTimeLogger(Id());
                 
-                // An exception from one branch's export ends the loop for the remaining branches
-                // in this run.
+                var falhas = new List<Exception>();
+                var total = 0;
+
+                // An exception from one branch's export is kept until the loop ends, so that the
+                // remaining branches are still exported in this run.
                 foreach (var integ in Integracao.CarregaIntegracoes(Integracao.IdIntegracao.CresceVendas))
                 {
-                    _service.Exportar(integ.Filial, logger);
+                    total++;
+
+                    try
+                    {
+                        _service.Exportar(integ.Filial, logger);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(new Exception(string.Format("Filial {0}: {1}", integ.Filial, ex.Message), ex));
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    throw CriaErroDasFiliais(falhas, total);
                 }
 
                 return true;
@@ -93,5 +113,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins the failures of a run into one exception. Its message has one line per failed
+        /// branch; the failures themselves are in the inner AggregateException.
+        /// </summary>
+        private static Exception CriaErroDasFiliais(List<Exception> falhas, int total)
+        {
+            var mensagem = string.Format("Falha ao exportar vendas não enviadas em {0} de {1} filiais:", falhas.Count, total);
+
+            foreach (var falha in falhas)
+            {
+                mensagem += Environment.NewLine + falha.Message;
+            }
+
+            return new Exception(mensagem, new AggregateException(falhas));
+        }
     }
 }
